When an XMLSchema is created, or copied with one field replaced, and a null is passed in, the failure does not say which value was null. Only a true or false reaches the check, so whoever reads a log must work back from a stack trace, and when several values are null only the first is noticed. The exception that is already thrown should carry, in its Data and under a publicly known key, a description of the operation, every null value, and the root and target namespace where known. Which calls fail, and the exception they fail with, must stay the same.

The rule this class enforces is simple: a schema has an element map, a root name and a target namespace, and none of them may be null. The enforcement is sound, but what it reports is thin. Each check is a call such as SchemaException.ensure(root != null), and by the time ensure runs, the only thing it receives is a boolean. It cannot know that the value was called root, that the call came through setRoot, or which schema was being changed.

In create the effect is worst, because three such checks stand one after another and are identical in kind. If one fails, the only clue to the argument is a line number in the stack trace, and that exists only where symbols are deployed. The checks also stop at the first failure, so a caller that passes null for both root and targetNamespace learns about the second one only after fixing the first.

The obvious remedy is to throw something with a better message, and the first candidate is ArgumentNullException with the parameter name. I rule that out. Code further up probably catches whatever ensure throws and treats it as a schema failure, so a different type would slip past those handlers. Building a SchemaException with my own text would keep the type, but the lines I am working on only ever use its static ensure, and I do not want to rest this on a constructor I have not checked.

What every exception in .NET does have is the Data dictionary, which exists for this kind of extra context. So I keep ensure as the thing that decides and throws, catch what it throws, put a description into Data, and rethrow with a bare throw. The object that reaches the caller is the same one as before, with its own type and message, and only gains an entry. The cost is that Data does not appear in Exception.ToString, so a log handler has to look for the entry. For that reason the key is a public constant, NULL_DETAIL, and not a literal buried in a helper.

The second decision is what to check at each call site. I could have one helper per argument, but then create would still report only the first null. Each of the four methods ends by constructing a schema from the same three names, elems, root and targetNamespace, so a single helper, ensureFields, can take exactly those three values plus the method name. In create all three are arguments. In setRoot, root is the parameter, which hides the field, while elems and targetNamespace are the fields of the existing schema. The call reads the same everywhere and describes precisely what is about to be constructed.

This means the setters now also test the two fields they carry over, which they did not do before. That cannot reject a call that passes today: create refuses nulls for all three, and each setter refuses a null for the one it replaces, so an existing instance never holds one. What the wider call buys is context, since the description can name the root and namespace of the schema that was being modified.

Take create with a valid map, null for root and "urn:orders" for targetNamespace. Under the present lines the second ensure receives false and the exception leaves with nothing attached by this class. Under the new lines ensure receives false once, the same kind of exception leaves, and its NULL_DETAIL entry reads "XMLSchema.create: null given for root; targetNamespace=urn:orders". With all three null the entry reads "XMLSchema.create: null given for elems, root, targetNamespace", where today only the check on elems is ever reached.

For a setter, take a schema with root "order" and namespace "urn:orders", and call setElems(null). Today that is a bare ensure(false). Afterwards the entry reads "XMLSchema.setElems: null given for elems; root=order; targetNamespace=urn:orders", which is enough to tell which of several schemas was being changed.

A few edges need care. An empty target namespace is legal and must stay legal; only null is refused. In the description an empty string shows as "targetNamespace=" with nothing after it, while a null one is listed among the nulls, so the two cannot be confused. The element map is never printed when it is present, because its text could be long and the root and namespace already identify the schema. The comparison on elems stays inside a helper typed as XSDElemMap, so it means exactly what it means now.

The description is only built inside the catch block, so a successful call pays for one ensure call and no string work. I catch the general exception type because I do not want to assume exactly what ensure throws, and since the block always rethrows, nothing is swallowed. The try body holds just that one call, so no unrelated failure can pick up a misleading description.

Callers should not notice anything on the good path. I know that a mapping can exist without an XML schema, and that XMLMapping compares and hashes the one it holds; neither depends on how a null is refused here. The signatures of create and the setters stay as they are. The comment at the top of the class should mention where the description goes, since that is where someone reading about the null rule will look first.

Tests should pin down each entry point with a null: the exception type matches what SchemaException.ensure(false) throws, and the NULL_DETAIL entry has the expected text. One case should pass several nulls to create and expect all of them named in order. Another should pass empty strings for root and targetNamespace and expect a schema back. A last one should call a setter with null and then confirm the original schema still returns its old values.

@@ -2,7 +2,8 @@
  * Holds an immutable schema description made of an XSDElemMap of elements, a root name and a
  * target namespace, none of which may be null. create and each setter check their argument through
  * SchemaException.ensure and build a fresh instance with one field replaced, leaving the original
- * unchanged. Equality compares the three fields in turn with their own eq or string Equals. The
+ * unchanged. When a null is rejected, the exception's Data says which one under NULL_DETAIL.
+ * Equality compares the three fields in turn with their own eq or string Equals. The
  * hash combines them with per-field offsets and is cached after first use.
  */
 using System;
@@ -15,6 +16,13 @@
 
     public class XMLSchema : ImmObject
     {
+        /// <summary>
+        /// Key into the Data of the exception thrown when create or a setter rejects a null. The
+        /// entry is a string naming the method, every null value, and the root and target
+        /// namespace where they are known.
+        /// </summary>
+        public const string NULL_DETAIL = "XMLSchema.nullDetail";
+
         private const int TYPE_HASH = 2111856760;
 
         private int hash;
@@ -45,10 +53,67 @@
         /// </summary>
         public static XMLSchema create(XSDElemMap elems, string root, string targetNamespace)
         {
-            SchemaException.ensure(elems != null);
-            SchemaException.ensure(root != null);
-            SchemaException.ensure(targetNamespace != null);
+            ensureFields("create", elems, root, targetNamespace);
             return new XMLSchema(elems, root, targetNamespace);
+        }
+
+        /// <summary>
+        /// Checks the three values a new schema is about to be built from. The exception is still
+        /// the one SchemaException.ensure throws; it only gains a NULL_DETAIL entry on its way out.
+        /// </summary>
+        private static void ensureFields(string method, XSDElemMap elems, string root,
+            string targetNamespace)
+        {
+            try
+            {
+                SchemaException.ensure(elems != null && root != null && targetNamespace != null);
+            }
+            catch (global::System.Exception e)
+            {
+                e.Data[NULL_DETAIL] = describeNulls(method, elems, root, targetNamespace);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Lists every null value, then root and targetNamespace if present, to identify the
+        /// schema. A present elems is left out because its text can be long.
+        /// </summary>
+        private static string describeNulls(string method, XSDElemMap elems, string root,
+            string targetNamespace)
+        {
+            global::System.Text.StringBuilder buf = new global::System.Text.StringBuilder();
+            buf.Append("XMLSchema.");
+            buf.Append(method);
+            buf.Append(": null given for ");
+            string separator = "";
+            if (elems == null)
+            {
+                buf.Append("elems");
+                separator = ", ";
+            }
+            if (root == null)
+            {
+                buf.Append(separator);
+                buf.Append("root");
+                separator = ", ";
+            }
+            if (targetNamespace == null)
+            {
+                buf.Append(separator);
+                buf.Append("targetNamespace");
+            }
+            if (root != null)
+            {
+                buf.Append("; root=");
+                buf.Append(root);
+            }
+            if (targetNamespace != null)
+            {
+                buf.Append("; targetNamespace=");
+                buf.Append(targetNamespace);
+            }
+            return buf.ToString();
         }
 
         public virtual XSDElemMap getElems()
@@ -73,7 +138,7 @@
         public virtual XMLSchema setElems(XSDElemMap elems)
         {
             {
-                SchemaException.ensure(elems != null);
+                ensureFields("setElems", elems, root, targetNamespace);
                 return new XMLSchema(elems, root, targetNamespace);
             }
         }
@@ -82,7 +147,7 @@
         public virtual XMLSchema setRoot(string root)
         {
             {
-                SchemaException.ensure(root != null);
+                ensureFields("setRoot", elems, root, targetNamespace);
                 return new XMLSchema(elems, root, targetNamespace);
             }
         }
@@ -91,7 +156,7 @@
         public virtual XMLSchema setTargetNamespace(string targetNamespace)
         {
             {
-                SchemaException.ensure(targetNamespace != null);
+                ensureFields("setTargetNamespace", elems, root, targetNamespace);
                 return new XMLSchema(elems, root, targetNamespace);
             }
         }
